The sign-in code picture takes a width and height, but only the canvas follows them. The characters are always drawn at one fixed size from one fixed point near the top left. A small picture cuts the code off, and a large one leaves it tiny in a corner, so visitors cannot read what they must type. The whole code should be readable in proportion to the picture, centred with an even margin, at whatever size a page requests. The default size should follow the same rule, even though its look changes slightly. The code's content, accepted sizes and defaults stay the same.

GetValidateCode accepts a width and a height, defaulting to 110 and 38, and limits them to at most 1024 and 512 and at least 1. Those two numbers then reach exactly one thing, the Bitmap constructor. The drawing call ignores them: it uses a 15 point font and the point (10, 8) whatever the canvas is. So a page can choose the size of the white rectangle but not the size of the writing in it, and that is the whole cause of the problem.

The literals look as if they were picked for the default picture. At 96 dots per inch a 15 point font has an em of 20 pixels, and six characters of that size probably fit in 110 pixels from a left offset of 10. Nothing ties the literals to the defaults, though, so any other size drifts away from that arrangement. Even at the default, the left offset is a guess rather than a centring, because the glyphs differ in width from one code to the next.

A half-size request shows the cut-off. For 55 by 19, the present lines start at (10, 8) with the same 20 pixel em, leaving 45 pixels across and 11 down. Six characters do not fit in 45 pixels at that size, and 11 pixels is less than one em, so the code loses its right side and its lower part. The visitor gets a picture from which the code cannot be copied.

A large request fails the other way. For 440 by 152 the writing is still about 20 pixels tall and still begins at (10, 8), so it sits in the top left corner of a mostly empty picture. A page that asks for a bigger image, perhaps for a dense screen or for people who need larger print, gets more white space and no more legibility.

The first remedy I consider is scaling the two literals: treat 110 by 38 as a reference and multiply the font size and the offset by the smaller of the two ratios. It is short, and it keeps the default picture as it is. But it carries the guess along. The text would be centred only by luck, and a wide combination of letters that runs close to the edge at the default would run just as close at every other size.

The second is to measure the string with the font and then build another font of the right size. That adapts to the actual letters, but measured text size includes leading and side padding, and hinting means the width does not grow strictly in step with the font size. I would need a safety allowance or a loop of trial sizes. I prefer something that gives an exact answer in one step.

Turning the text into a GraphicsPath does that. The outline is plain geometry, so its bounding box scales linearly, and one factor is enough to fit it. I build the outline at an arbitrary em of 100, take its bounds, compute the factor and move the outline to the middle of the canvas. The em has no influence on the printed size, because the factor cancels it; it only sets the unit in which the outline is measured.

For the margin I take 15 percent of the shorter side, applied to all four edges. Using the shorter side keeps the border even around the picture, and it also guarantees room for the text: two margins come to 30 percent of that side, so at least 70 percent remains in each direction. The factor is then the smaller of the width ratio and the height ratio, which keeps the letters' proportions and makes sure neither direction overflows.

Suppose an outline measures 400 by 75 units. At 55 by 19 the margin is 2.85, the free area is 49.3 by 13.3, and the factor is 49.3 / 400, about 0.123, so the code prints about 49.3 by 9.2 pixels and is complete. At 440 by 152 the margin is 22.8, the free area is 394.4 by 106.4, and the factor is 0.986, so the same code prints about 394 by 74 pixels, centred on (220, 76). The two pictures are the same layout at different sizes, which is what the parameters promise.

The default is not exempt. At 110 by 38 the same outline gets a factor of about 0.247 and prints 98.6 pixels wide, which is probably somewhat larger than today, and it is centred instead of starting at (10, 8). I could special-case the default to keep its present look, but then the size pages most likely use would follow a different rule from all the others, and its neighbours, say 111 by 38, would jump. One rule for every size is easier to trust.

The small extremes deserve a check because they work today without an exception. At 1 by 1 the margin is 0.15 and the free area is 0.7 in each direction, so the factor is tiny but positive, and the transformation stays valid. Nobody can read such a picture, but it is still produced. A fixed margin in pixels would go negative here and mirror the text, which is another reason for the proportional one. No division by zero arises either, since the loop always appends six letters or digits and all of those have ink.

The typeface needs some care. AddString wants a FontFamily, and constructing one directly from a name throws when that face is not installed. The Font constructor used today quietly substitutes a default face instead. I therefore keep creating a Font from the same name and take its family from there, so a server without that face goes on serving pictures. Filled outlines also have jagged edges unless smoothing is requested, so I turn on antialiasing for the fill.

I put the drawing into a private method that returns the Bitmap, with the outline and the fitting in small methods of their own. The action then only limits the size, makes up the code, asks for the picture, keeps the code in session and returns the picture as a JPEG. The Graphics, the path, the font and the matrix are each released when their step ends. The character loop is untouched, the white background stays, and the code is still drawn before the step that remembers it, so what the visitor types is compared with the same kind of text as now.

A test should look at pixels rather than at numbers inside the fitting. Decoding the result for 55 by 19, 110 by 38, 440 by 152 and a tall shape such as 60 by 200, it should find dark pixels only inside the margin, allowing a pixel or so for smoothing and some tolerance for JPEG artefacts, and the dark area's centre should lie near the middle of the canvas. It should also check that a width of 0 still yields a picture one pixel wide. Exact glyph shapes should not be pinned down, because they depend on the fonts installed on the machine.

@@ -1,7 +1,8 @@
 /*
  * Serves the portal's home page, its sign-in and sign-out actions, and two anonymous endpoints
- * that make sign-in challenges. GetValidateCode draws a six-character code into a JPEG and keeps
- * the text in session under RegCode. GetRegCode builds a URL-encoded query string carrying random
+ * that make sign-in challenges. GetValidateCode draws a six-character code into a JPEG, scaling
+ * and centring it to fit the size the page asks for, and keeps the text in session under RegCode.
+ * GetRegCode builds a URL-encoded query string carrying random
  * numbers and a symbol entry picked from a JSON file under ~/Common. Both endpoints draw their
  * randomness through NextSecureInt, which uses a cryptographic generator rather than
  * System.Random.
@@ -112,10 +113,22 @@
             return RedirectToAction( "Login" );
         }
         /// <summary>
+        /// 验证码字体
+        /// </summary>
+        private const string CodeFontName = "微软雅黑";
+        /// <summary>
+        /// 验证码文字轮廓的初始字号，仅作为缩放前的度量单位，不影响最终大小
+        /// </summary>
+        private const float CodeOutlineSize = 100f;
+        /// <summary>
+        /// 验证码文字四周留白，占图片短边的比例
+        /// </summary>
+        private const float CodeMarginRate = 0.15f;
+        /// <summary>
         /// 获取验证码
         /// </summary>
-        /// <param name="width">验证码宽度</param>
-        /// <param name="height">验证码高度</param>
+        /// <param name="width">验证码宽度，文字随之缩放并居中</param>
+        /// <param name="height">验证码高度，文字随之缩放并居中</param>
         [AllowAnonymous]
         public virtual FileResult GetValidateCode( int width = 110, int height = 38 )
         {
@@ -129,8 +142,6 @@
             height = Math.Max( 1, Math.Min( height, 512 ) );
 
             StringBuilder sb = new StringBuilder();
-            System.Drawing.Bitmap bm = new System.Drawing.Bitmap(width,height);
-            System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bm);
 
             //生成验证码的字符串
             for ( int i = 0; i < 6; i++ )
@@ -148,10 +159,7 @@
             }
 
             //创建RegCode图片
-            g.Clear( System.Drawing.Color.White );//画布背景色默认为透明
-            //绘制文字
-            g.DrawString( sb.ToString(), new System.Drawing.Font( "微软雅黑", 15 ), System.Drawing.Brushes.Black, 10, 8 );
-            g.Dispose();
+            System.Drawing.Bitmap bm = DrawCodeImage( sb.ToString(), width, height );
 
             // Overwrites any earlier code in this session, so only the most recently drawn image's
             // text is kept.
@@ -204,6 +212,77 @@
             return new JsonResult() { Data = new { RegImageUrl = url }, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
         }
         /// <summary>
+        /// 绘制验证码图片，文字按图片大小缩放并居中
+        /// </summary>
+        /// <param name="text">验证码文字</param>
+        /// <param name="width">图片宽度</param>
+        /// <param name="height">图片高度</param>
+        private static System.Drawing.Bitmap DrawCodeImage( string text, int width, int height )
+        {
+            System.Drawing.Bitmap bm = new System.Drawing.Bitmap( width, height );
+            using ( System.Drawing.Graphics g = System.Drawing.Graphics.FromImage( bm ) )
+            using ( System.Drawing.Drawing2D.GraphicsPath path = CreateCodeOutline( text ) )
+            {
+                g.Clear( System.Drawing.Color.White );//画布背景色默认为透明
+                // Filled outlines have jagged edges unless smoothing is switched on.
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                //绘制文字
+                FitToCanvas( path, width, height );
+                g.FillPath( System.Drawing.Brushes.Black, path );
+            }
+            return bm;
+        }
+        /// <summary>
+        /// 创建验证码文字轮廓
+        /// </summary>
+        /// <param name="text">验证码文字</param>
+        private static System.Drawing.Drawing2D.GraphicsPath CreateCodeOutline( string text )
+        {
+            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+            // The family is taken from a Font because Font falls back to a default face when the
+            // named one is not installed, while the FontFamily constructor would throw.
+            using ( System.Drawing.Font font = new System.Drawing.Font( CodeFontName, CodeOutlineSize ) )
+            using ( System.Drawing.StringFormat format = System.Drawing.StringFormat.GenericTypographic )
+                path.AddString( text, font.FontFamily, (int)font.Style, CodeOutlineSize, new System.Drawing.PointF( 0, 0 ), format );
+            return path;
+        }
+        /// <summary>
+        /// 将文字轮廓缩放并移动到图片中央
+        /// </summary>
+        /// <param name="path">文字轮廓</param>
+        /// <param name="width">图片宽度</param>
+        /// <param name="height">图片高度</param>
+        private static void FitToCanvas( System.Drawing.Drawing2D.GraphicsPath path, int width, int height )
+        {
+            System.Drawing.RectangleF bounds = path.GetBounds();
+            float scale = GetFitScale( bounds.Size, width, height );
+            using ( System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix() )
+            {
+                // Matrix calls prepend by default, so the points go through these steps from the
+                // last to the first: centre on the origin, scale, then move to the canvas centre.
+                matrix.Translate( width / 2f, height / 2f );
+                matrix.Scale( scale, scale );
+                matrix.Translate( -( bounds.X + bounds.Width / 2f ), -( bounds.Y + bounds.Height / 2f ) );
+                path.Transform( matrix );
+            }
+        }
+        /// <summary>
+        /// 计算文字在留白以内完整显示的最大缩放比例
+        /// </summary>
+        /// <param name="content">文字轮廓大小</param>
+        /// <param name="width">图片宽度</param>
+        /// <param name="height">图片高度</param>
+        private static float GetFitScale( System.Drawing.SizeF content, int width, int height )
+        {
+            // The margin is a share of the shorter side, so some room is left even at 1 x 1. For
+            // example, 400 x 75 content on a 110 x 38 canvas has a margin of 5.7 and 98.6 x 26.6
+            // of room, and the width decides: 98.6 / 400 = 0.2465.
+            float margin = Math.Min( width, height ) * CodeMarginRate;
+            float scaleX = ( width - 2 * margin ) / content.Width;
+            float scaleY = ( height - 2 * margin ) / content.Height;
+            return Math.Min( scaleX, scaleY );
+        }
+        /// <summary>
         /// 获取安全随机数(包含最小值，不包含最大值)
         /// </summary>
         /// <param name="minValue">最小值</param>
